CreateUpperCorridor goes wrong when a corridor leads from the chosen origin back to that origin. Both ends of the loop are treated as separate branches, each gets its own ramp, and each ramp's cells are then raised by the other branch. The floor ends up with slopes between cells of equal height, although the call reports success.

A loop should be raised evenly all the way round, however long it is, with ramps only on branches that really lead away. If the corridor is nothing but a loop, the call should return false and leave the floor unchanged.

CreateUpperCorridor raises the corridor around an origin cell in two passes. The survey goes through the four directions and decides for each one whether it is closed and whether a ramp belongs on it. The second pass then walks the same directions again and raises cells until it reaches the end recorded for that branch. The summary states the rule: every branch must end closed, and at least one must end on a straight stretch that can hold a ramp.

The survey handles each direction independently. The only special case at the top of its loop is skipThisDirection; every other direction goes straight into the ordinary walk. If the corridor is a loop through the origin, two of those directions are the two ends of one stretch. Nothing in these lines notices that, so both ends are surveyed as if they led to different places.

A concrete case shows the damage. Take an origin at (10, 10) and a 20-cell loop with corners (10, 10), (10, 15), (15, 15) and (15, 10), plus a third branch running straight in -x towards an entrance. The walk that leaves in +y comes home along the row y = 10. The survey probably takes the last straight run before it stops, which puts that branch's ramp at (11, 10) and its recorded end at (12, 10). The walk that leaves in +x comes home down the column x = 10, so its ramp lands at (10, 11) and its end at (10, 12).

The second pass then works against itself. The +y branch raises (10, 11), where the other branch has its ramp, and carries on round the loop until it stops at (12, 10). The +x branch starts by raising (11, 10), the first branch's ramp, and then (12, 10) as well, because its own end is elsewhere. All 20 cells are now at level + 1, and two ramps next to the origin connect nothing to nothing.

The right reading of a loop is that it behaves like a dead end: it leads nowhere else, so it can go up as a whole and needs no ramp. I therefore ask, before the ordinary survey of a direction, whether the corridor returns to the origin. If it does, the branch is marked closed, no ramp is stored, and its end is set to (-1, -1), which no walked cell can equal. In the example both loop directions are closed this way, and the only ramp comes from the -x branch.

The simplest alternative is to compare the position with the origin inside the existing survey walk and drop the ramp found so far. That fails for long loops, because maxSteps is 100 and a loop of 120 cells never gets home within that limit. Raising maxSteps for everybody would cure that, but it could also move ramps on long corridors that do not loop. A separate check bounded by floor.grid.Length recognises a loop of any size and leaves the limit for other branches alone.

The check has to be strict about what counts as a loop. The first cell must be a 6 cell at the same level with no slope and no upper cell. After that, every cell must be clear of entrances and offer exactly one way on. A junction, a dead end or an entrance makes the answer false, and the direction then gets the same survey as today. So a loop with a door on it is not treated as sealed, which matters because raising it without a ramp would cut the door off.

The raising pass needs the matching allowance. With maxSteps alone, the two walks round a loop could cover at most 200 cells between them and would leave a gap in a longer one. I give a looping branch floor.grid.Length steps and keep maxSteps for the rest. The walk still stops by itself: the origin is already raised and no longer matches level, so the last loop cell has no way on. The walk from the other end rewrites its first cell with the same value and stops there.

One result changes for callers. A corridor that is only a loop has no ramp at all, so the call now returns false and writes nothing. Today some of these succeed by chance, depending on where the 100 steps run out, and a few may even look acceptable. I accept losing those, since such a loop has neither a junction nor a nearby entrance. Callers already test the returned value, for instance with !CreateUpperCorridor in the chasm code, pass it on, or ignore it as MakeRandomUpperCorridors does, so refusal is an outcome they handle.

A test should pin down the example: after success, all 20 loop cells read level + 1, no ramp is stored at (11, 10) or (10, 11), and the -x branch still has its ramp. The same loop without the third branch should return false with groundLevelGrid and slopeGrid untouched. A loop of more than 200 cells with one branch leading away should come out fully raised. A loop with an entrance beside it should give the same result as before.

@@ -521,9 +521,10 @@
 	/// <summary>
 	/// Raises the corridor around a 6 cell by one level, but only if every branch walked from it in
 	/// the four directions ends closed and at least one branch ended on a straight stretch usable
-	/// for a ramp. Otherwise it returns false and changes nothing; on success it writes
-	/// groundLevelGrid and slopeGrid. skipThisDirection marks one direction closed without walking
-	/// it, and -1 skips none.
+	/// for a ramp. A branch that leads back to the origin counts as closed but gets no ramp, so a
+	/// corridor that is only a loop is refused. Otherwise it returns false and changes nothing; on
+	/// success it writes groundLevelGrid and slopeGrid. skipThisDirection marks one direction
+	/// closed without surveying it, and -1 skips none.
 	/// </summary>
 	public virtual bool CreateUpperCorridor(Floor floor, int originX, int originY, int skipThisDirection)
 	{
@@ -539,6 +540,7 @@
 			var level = this.groundLevelGrid[originX, originY];
 			var limit = floor.grid.GetLength(0) - 1;
 			var done = false;
+			// Step limit for branches that do not loop back to the origin.
 			var maxSteps = 100;
 			int posX;
 			int posY;
@@ -550,6 +552,7 @@
 			Vector2[] corridorEnds = new Vector2[4];
 			var slopes = new UnityScript.Lang.Array();
 			var closed = new bool[4];
+			var loops = new bool[4];
 			int[] adjacent = null;
 			var dir = 0;
 			for (;dir < 4; dir++)
@@ -557,6 +560,14 @@
 				if (dir == skipThisDirection)
 				{
 					closed[dir] = true;
+				}
+				else if (LoopsBackToOrigin(floor, originX, originY, level, dir))
+				{
+					// Both ends of a loop meet at the origin, so it is raised as a whole. A ramp on
+					// it would be raised again by the walk from the other end.
+					closed[dir] = true;
+					loops[dir] = true;
+					corridorEnds[dir] = new Vector2(- 1, - 1);
 				}
 				else
 				{
@@ -726,7 +737,7 @@
 				// stopping before the branch end recorded above, so the end and the ramp cell stay
 				// at the old level. At a junction it follows the first direction that
 				// DirectionsUpperCorridor lists. Raised cells no longer match level, so they are
-				// not walked twice.
+				// not walked twice, and a loop ends beside the raised origin.
 				for (;dir < 4; dir++)
 				{
 					posX = originX;
@@ -734,8 +745,10 @@
 					incs = DirectionIncs(dir);
 					done = false;
 					direction = dir;
+					// A loop has to be raised completely, however long it is.
+					var stepLimit = loops[dir] ? floor.grid.Length : maxSteps;
 					var step = 0;
-					for (;step < maxSteps && !done; step++)
+					for (;step < stepLimit && !done; step++)
 					{
 						posX += incs[0];
 						posY += incs[1];
@@ -833,6 +846,44 @@
 			directions.Push(3);
 		}
 		return directions;
+	}
+	/// <summary>
+	/// Follows the corridor from the origin in direction dir and returns true if it comes back to
+	/// the origin. Every cell on the way must be a free 6 cell at the given level with exactly one
+	/// way on and no entrance near it; anything else returns false.
+	/// </summary>
+	public virtual bool LoopsBackToOrigin(Floor floor, int originX, int originY, int level, int dir)
+	{
+		var incs = DirectionIncs(dir);
+		var direction = dir;
+		var posX = originX + incs[0];
+		var posY = originY + incs[1];
+		if (floor.grid[posX, posY] != 6 || this.groundLevelGrid[posX, posY] != level || this.slopeGrid[posX, posY] != 0 || this.upperGrid[posX, posY] != 0)
+		{
+			return false;
+		}
+		// No loop can have more cells than the grid, so its size bounds the walk.
+		for (var step = 0; step < floor.grid.Length; step++)
+		{
+			if (EntranceNear(posX, posY, floor))
+			{
+				return false;
+			}
+			var nextDirections = DirectionsUpperCorridor(floor, posX, posY, level, direction);
+			if (nextDirections.length != 1)
+			{
+				return false;
+			}
+			direction = (int)nextDirections[0];
+			incs = DirectionIncs(direction);
+			posX += incs[0];
+			posY += incs[1];
+			if (posX == originX && posY == originY)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Maps 0 and 2 to each other and 1 and 3 to each other; any other value gives 0.
